Once the clan war's finish time has passed, every unforced update asks the server for the short state, even if the answer still carries the old finish time. Keep the first request immediate, but space out the repeats so clients don't poll needlessly while the server catches up.

AutoUpdate sends a request when it is forced, when ShortInfo.FinishTime is at or before GameTime.ServerTime, or when IsNextUpdateTime says so. The middle condition has no memory. As long as the stored finish time stays in the past, it holds on every unforced call that gets that far, so the only pacing left is how fast responses arrive. That probably matters most right after a war ends, or when no new war is scheduled, because a response may then bring no later finish time.

I want the first request after the finish to stay immediate, since that is when the state is most likely to change, and only the repeats to slow down. Reusing IsNextUpdateTime does not fit: it is built for an active war and fires on every fifteenth call, which is slow for picking up a result. A separate counter of five calls, kept in the same unit as the existing delay, suits this better. The choice moves into IsUpdateTime, which either hands over to IsNextUpdateTime before the finish or counts down after it, so the two counters never run on the same call.

Take a server time of 1000 and a finish time of 990, with each request answered before the next call and the finish time unchanged. Six unforced calls send six requests today; with the new counter only the first and the sixth do. With a finish time of 1100, the decision still rests with IsNextUpdateTime, and the finished counter goes back to zero so the next finish is again asked about at once. The cost is that a new war published between repeats can be noticed a few calls later.

The force check has to stay first, so a forced call still sends without reading ShortInfo and leaves both counters alone. ClanWarsManager makes both forced and unforced calls, and neither needs to change. A test should pin the first and sixth calls, a finish time equal to the server time counting as finished, a forced call during the wait, and the immediate request after a later finish time has come and gone.

@@ -2,7 +2,7 @@
  * Decides when to request the short clan war state from the server, and keeps at most one such
  * request in flight. AutoUpdate only does anything in a normal location, when the player is in a
  * clan and clan wars are enabled on the server. A request goes out when forced, when the short
- * info's finish time has passed, or after a countdown of calls during an active war. Forced calls
+ * info's finish time passes and every few calls after, or on a countdown in active war. Forced calls
  * made while a request is pending collapse into one follow-up forced call from OnResponse.
  */
 using Sh.Utils.Log;
@@ -16,7 +16,10 @@
         /// Counted in calls to IsNextUpdateTime, not seconds, because each call subtracts 1.
         /// </summary>
         private const float StateUpdateDelay = 15f;
+        // Calls from one request to the next once the finish time has passed.
+        private const int FinishedUpdateDelay = 5;
         private float _delay;
+        private int _finishedDelay;
         private readonly IClanWarsManager _manager;
 
         private bool _shortClanWarStateRequestSent;
@@ -50,13 +53,32 @@
                 return;
             }
 
-            // Short-circuiting means the countdown only advances when the call is not forced and
-            // the finish time has not passed.
-            if (force || _manager.ShortInfo.FinishTime <= GameTime.ServerTime || IsNextUpdateTime())
+            // Short-circuiting means a forced call advances neither countdown.
+            if (force || IsUpdateTime())
             {
                 _shortClanWarStateRequestSent = true;
                 ClanWarsCommands.RequestShortState(OnResponse);
             }
+        }
+
+        /// <summary>
+        /// Past the finish time, returns true on the first call and then on every fifth one.
+        /// Before it, leaves the decision to IsNextUpdateTime.
+        /// </summary>
+        private bool IsUpdateTime()
+        {
+            if (_manager.ShortInfo.FinishTime > GameTime.ServerTime)
+            {
+                _finishedDelay = 0;
+                return IsNextUpdateTime();
+            }
+            _finishedDelay -= 1;
+            if (_finishedDelay > 0)
+            {
+                return false;
+            }
+            _finishedDelay = FinishedUpdateDelay;
+            return true;
         }
 
         /// <summary>
